Code that listens to the warm-up machine receives the speed as a boxed integer in the sender position, with null event arguments. It cannot tell which machine spoke, whether the speed really changed, or what it was before. Anyone who attaches late knows nothing until the next update. Please offer a properly typed notification that comes from the machine itself, carries the new and previous speed, and arrives only when the speed differs from the last update. The latest speed should also be readable at any time, and be empty before the first update and after disposal. The existing event must behave exactly as it does today.

Today OnWarmUpMachineInfoChanged does one thing: it calls raise_WarmUpMachineInfoRefreshed with the speed as the first argument and null as the second. Since that first parameter is an object called sender, the integer is boxed and takes the place where a listener would expect the machine. The comment there spells out the contract: a handler has to cast the sender to int. It works, but the compiler cannot help, and a handler that touches its EventArgs fails on a null reference.

There is a second gap behind the awkward signature. The speed passes through the method and is then forgotten. The fields hold the delegate, the native pointer and the sink pointer, and nothing about the value. So a listener cannot ask for the current speed, and cannot know whether an update repeats the one before unless it keeps its own copy. This matters because WarmUpMachinePresenter fetches the machine through MController, which builds it around a native pointer, so a screen can probably attach well after the first update has gone by.

The tempting small fix is to put the machine in the sender position and a real arguments object in the second. I rule that out, because any handler that does (int)sender would then throw an InvalidCastException, and the comment documents that cast as the way to read the value. Filling only the null argument is milder, but it still changes what existing handlers receive and leaves the sender wrong. So WarmUpMachineInfoRefreshed keeps its arguments and its frequency, and a second event, WarmUpMachineSpeedChanged, sits next to it with EventHandler of MWarmUpMachineSpeedEventArgs as its type.

The arguments carry Speed as an int and PreviousSpeed as a nullable int. The nullable matters: before the first update there is no previous speed, and using 0 for that would confuse an unknown value with a reported one. It also makes the comparison come out right. With no earlier report, previousSpeed != speed is true for every speed, including 0, so the first update always counts as a change.

For storage I keep the last arguments object in one field instead of a separate nullable int. Updates probably come in on whatever thread the native side uses, while a screen reads from its own. A nullable int is a flag plus a value, and a reader could in principle catch it half written. A reference is written in one step, and the object has private setters and is filled only in its constructor, so LastReportedSpeed can copy the volatile field once and read from that copy without a lock. The getter returns null when nothing is stored.

The order inside OnWarmUpMachineInfoChanged deserves care. I read the previous speed, build the report, store it, raise the old event, and then raise the new one if the speed differs. Storing first means a handler of either event that looks at LastReportedSpeed sees the speed it is being told about, not the one before. Raising the old event first means its listeners are served before any handler of the new event runs, so a faulty handler on the new event cannot keep the update from them. The reverse does not hold: if an old handler throws, the exception leaves the method as it does now and the typed event is skipped for that update.

Take the updates 50, 50, 80. At present a handler of the old event is called three times, with senders 50, 50 and 80 and null arguments each time, and nothing can be read in between. With the new lines those three calls are identical. The typed event fires twice: first with Speed 50 and PreviousSpeed null, then with Speed 80 and PreviousSpeed 50. The repeated 50 raises nothing there, and LastReportedSpeed reads 50 after each of the first two updates and 80 after the third.

Disposal needs one addition. The release code unhooks the sink from the native part and then clears the pointer, so no further updates are expected after that. A remembered speed would be stale from then on, and I clear it at the same spot, right after the unhooking. If I cleared it before, an update arriving in between could put a value back. One corner remains: if a handler of the old event disposes the machine during an update, the typed event still goes out for that update, because the report is held in a local. I accept that, since the update did happen.

The new accessors follow the existing pattern of Delegate.Combine and Delegate.Remove, marked Synchronized, and the new raise method copies the delegate to a local before testing and calling it. The comment at the top of the file describes the single event and what disposal does, so it has to mention the typed event and the remembered speed as well.

Tests can drive OnWarmUpMachineInfoChanged directly, as it is public. They should pin the sequence above for both events, including the int sender and null arguments on the old one and the machine itself as sender on the new one. A first update of 0 should raise the typed event with a null PreviousSpeed. LastReportedSpeed should be null before any update, and should already hold the new value when read from within a handler. The reset on disposal needs an instance with a live native pointer, so that check probably belongs with tests that run against the real controller.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IWarmUpMachine pointer and an MWarmUpMachineEvents sink, and relays warm-up
  * updates as the WarmUpMachineInfoRefreshed event. OnWarmUpMachineInfoChanged raises it with its
- * int speed boxed as sender and a null EventArgs. Disposal removes the sink from
+ * int speed boxed as sender and a null EventArgs. WarmUpMachineSpeedChanged carries the same
+ * speed in typed arguments, but only when it differs from the previous update, and
+ * LastReportedSpeed holds the latest speed until disposal. Disposal removes the sink from
  * peRobProgInstancePart2, releases it and nulls both pointers.
  */
 using System;
@@ -14,13 +16,41 @@
 
 namespace MelraLia
 {
+	public class MWarmUpMachineSpeedEventArgs : EventArgs
+	{
+		public int Speed { get; private set; }
+
+		// Null when no speed was reported before this one.
+		public int? PreviousSpeed { get; private set; }
+
+		public MWarmUpMachineSpeedEventArgs(int speed, int? previousSpeed)
+		{
+			this.Speed = speed;
+			this.PreviousSpeed = previousSpeed;
+		}
+	}
+
 	public partial class MWarmUpMachine : IDisposable
 	{
 		private EventHandler _warmUpMachineInfoRefreshed;
 
+		private EventHandler<MWarmUpMachineSpeedEventArgs> _warmUpMachineSpeedChanged;
+
+		private volatile MWarmUpMachineSpeedEventArgs _lastSpeedReport;
+
 		private unsafe IWarmUpMachine* _warmUpMachine;
 
 		private unsafe MWarmUpMachineEvents* _events;
+
+		// Null before the first update and after disposal.
+		public int? LastReportedSpeed
+		{
+			get
+			{
+				MWarmUpMachineSpeedEventArgs lastSpeedReport = _lastSpeedReport;
+				return (lastSpeedReport != null) ? (int?)lastSpeedReport.Speed : null;
+			}
+		}
 
 		private void DisposeManaged()
 		{
@@ -34,6 +64,7 @@
 				// Unhooking before the Release below keeps the native part from calling a released
 				// sink.
 				this._warmUpMachine->peRobProgInstancePart2.remove(this._events);
+				this._lastSpeedReport = null;
 				this._warmUpMachine = null;
 			}
 			if (this._events != null)
@@ -58,6 +89,19 @@
 				_warmUpMachineInfoRefreshed = (EventHandler)Delegate.Remove(_warmUpMachineInfoRefreshed, value);
 			}
 		}
+		public event EventHandler<MWarmUpMachineSpeedEventArgs> WarmUpMachineSpeedChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				_warmUpMachineSpeedChanged = (EventHandler<MWarmUpMachineSpeedEventArgs>)Delegate.Combine(_warmUpMachineSpeedChanged, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				_warmUpMachineSpeedChanged = (EventHandler<MWarmUpMachineSpeedEventArgs>)Delegate.Remove(_warmUpMachineSpeedChanged, value);
+			}
+		}
 		protected void raise_WarmUpMachineInfoRefreshed(object sender, EventArgs e)
 		{
 			EventHandler warmUpMachineInfoRefreshed = null;
@@ -68,10 +112,27 @@
 			}
 		}
 
+		protected void raise_WarmUpMachineSpeedChanged(object sender, MWarmUpMachineSpeedEventArgs e)
+		{
+			EventHandler<MWarmUpMachineSpeedEventArgs> warmUpMachineSpeedChanged = _warmUpMachineSpeedChanged;
+			if (warmUpMachineSpeedChanged != null)
+			{
+				warmUpMachineSpeedChanged(sender, e);
+			}
+		}
+
 		public void OnWarmUpMachineInfoChanged(int speed)
 		{
+			// Stored before raising, so handlers already read the new speed from LastReportedSpeed.
+			int? previousSpeed = this.LastReportedSpeed;
+			MWarmUpMachineSpeedEventArgs speedReport = new MWarmUpMachineSpeedEventArgs(speed, previousSpeed);
+			this._lastSpeedReport = speedReport;
 			// A handler reads the value as (int)sender, so a speed of 50 arrives as 50.
 			this.raise_WarmUpMachineInfoRefreshed(speed, null);
+			if (previousSpeed != speed)
+			{
+				this.raise_WarmUpMachineSpeedChanged(this, speedReport);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
